The left panel of the search control can strand the user. If the picker reports a search type that has no criteria view, the picker disappears and nothing takes its place. If a criteria view fails while it is being activated, it stays on screen but Back never becomes usable.

An unsupported type should leave the picker where it is, and Back should work even when a view fails to open. The panel should hold only one view at a time, and Refresh should reload the view on screen, whatever the picker currently reports. Ordinary searches should behave as they do today.

The left panel is meant to show either the picker or one criteria viewer. The trouble is that nothing records which of them is there. The selection handler, the show methods, the hide methods and Refresh each work from their own assumption about the panel, and in a few situations those assumptions come apart.

The clearest case is in the selection handler. It calls HideSearchTypeViewer first and only then looks at e.SearchType. The three known values lead to a viewer, and the comment on the handler admits that any other value still removes the picker and puts nothing in its place. Buttons are enabled only inside the three show methods, so on that path neither Back nor Refresh is touched. A comment there says they become usable once a criteria viewer is on screen, so before that they are presumably disabled.

Take a SearchType outside File, ServerApp and ClientApp. Under the present lines the picker leaves pnlCriteria, no case adds a control, and the user faces an empty panel with no enabled way back. Under the new lines the handler removes nothing up front. Only the three known cases call the method that takes the picker away, so for this value the picker stays and the user can choose again.

The second case is a matter of ordering. Each show method adds its viewer, calls Activate, and only afterwards sets tbbBack.Enabled and tbbRefresh.Enabled to true. If Activate throws, the two assignments never run. The picker is already gone by then, so the user is left looking at a half-prepared viewer with Back still in whatever state it had before.

For File with an Activate that throws, the present sequence is: picker removed, file viewer added, exception, buttons untouched. The new sequence is: picker removed, viewer recorded as shown, both buttons enabled, viewer added, then Activate. The exception still travels to the same place as before, because I do not want to swallow it here, but Back is already enabled when it does. Refresh is enabled as well, which gives the user a natural way to retry.

I put the enabling ahead of Controls.Add and not merely ahead of Activate. Adding a control to a visible panel can create its window handle and run its load code, so that step can fail too. For the same reason the record of the shown viewer is set before the add, and the hide method checks that the panel really contains the viewer before removing it. It then clears the record either way.

Refresh has a related weakness. It switches on _searchTypeViewer.SearchType, the picker's current value, while the viewer on screen was chosen from the event's SearchType. Those two probably agree in ordinary use, but nothing in these lines ties them together. If the picker reported ServerApp while the file viewer was displayed, Refresh would reload and activate the server viewer, and the one the user sees would stay stale. Comparing the recorded viewer with the three fields removes that dependency: in the same situation the file viewer gets RefreshData and Activate.

So the common cure is one field naming the criteria viewer that the panel holds, null when there is none. I type it as Control because the panel only needs that much, and I do not want to assume that the three viewer classes share a richer base. The consequence is that RefreshData and Activate are still called through the concrete fields, which is why Refresh keeps three branches.

A smaller repair would be a default case that puts the picker back, plus moving the button assignments in three places. That fixes the two dead ends, but it leaves three copies of the same ordering to keep right and leaves Refresh guessing from the picker. Another route would be to keep every viewer in the panel and toggle visibility, but that changes when the controls are created and parented, which is a far larger behavioural change than this problem deserves.

With a single record there is one trap to avoid. Today, if a second selection arrives while a criteria viewer is up, the second viewer is simply added next to the first, and the hide step copes because it tries all three. A single field would forget the first viewer and leave it stuck in the panel. The new show method therefore hides any recorded viewer before it adds the next one, so the panel goes from the file viewer to the server viewer and never holds both.

That makes the three separate hide methods redundant, and HideCriteriaViewerAny can do the work itself from the record. It keeps its name, since the code that restores the picker probably relies on it. AdminForm and ClientForm both call Reset and SetControlFocus on this control; neither signature changes, and hiding when no criteria viewer is recorded remains a harmless no-op, so calling Reset on a freshly built control should still be fine.

Several comments become false and have to follow the code. The overview at the top says Refresh uses the picker's SearchType, the handler's summary describes the empty panel as expected behaviour, and the remark in HideSearchTypeViewer justifies its Contains guard by the three blind hide calls. The guard itself is still worth having, because a second selection reaches it when the picker is already absent.

For the ordinary path I want no visible difference. Choosing ClientApp still removes the picker, adds the client viewer, activates it after it is in the panel, and leaves both buttons enabled. Refresh still clears the results first, then calls RefreshData and Activate in that order. The only shift is that the buttons become enabled slightly before the viewer is activated, which matters only if activation is slow or fails.

Tests should pin down four things: an unknown SearchType leaves the picker in the panel and the buttons as they were; a viewer whose Activate throws leaves Back enabled, and going back removes that viewer; two selections in a row leave only the second viewer; and Refresh reaches the displayed viewer even when the picker's SearchType says something else. The failing viewer probably needs a substitute or a forced failure in its data source, so that case may have to be checked by hand at first.

@@ -3,9 +3,9 @@
  * results panel, with a splitter between the panels. At construction it reads the admin flag and,
  * outside admin mode, the client name. It then builds one search-type picker, one results viewer
  * and three criteria viewers, which all share that results viewer. Choosing a search type swaps
- * the picker out of the left panel for the matching criteria viewer. Back clears the results and
- * restores the picker. Refresh clears the results and reloads the criteria viewer named by the
- * picker's current SearchType.
+ * the picker out of the left panel for the matching criteria viewer; a type without one leaves the
+ * picker in place. Back clears the results and restores the picker. Refresh clears the results and
+ * reloads the criteria viewer that is on screen.
  */
 using System;
 using System.Drawing;
@@ -53,6 +53,12 @@
 		private ResultsViewer _resultsViewer;
 
 		/// <summary>
+		/// The criteria viewer now held by the left panel, or null when there is none. It is set
+		/// only by ShowCriteriaViewer and cleared only by HideCriteriaViewerAny.
+		/// </summary>
+		private Control _shownCriteriaViewer = null;
+
+		/// <summary>
 		/// Read once at construction and copied to the results viewer; _clientName stays empty in
 		/// admin mode.
 		/// </summary>
@@ -303,39 +309,30 @@
 			this.pnlResults.Controls.Add(this._resultsViewer);
 		}
 
-		private void ShowCriteriaViewerFile()
-		{
-			this.pnlCriteria.Controls.Add(this._criteriaViewerFile);
-			this._criteriaViewerFile.Activate();
-
-			// Back and Refresh become usable once a criteria viewer is on screen.
+		/// <summary>
+		/// Puts the given criteria viewer in the left panel in place of whatever is there. The
+		/// caller activates the viewer afterwards.
+		/// </summary>
+		private void ShowCriteriaViewer(Control viewer)
+		{
+			this.HideSearchTypeViewer();
+			this.HideCriteriaViewerAny();
+
+			this._shownCriteriaViewer = viewer;
+
+			// Back and Refresh are enabled before the viewer is added, so the user can still go
+			// back if the viewer fails while it is being added or activated.
 			this.tbbBack.Enabled = true;
 			this.tbbRefresh.Enabled = true;
-		}
-
-		private void ShowCriteriaViewerServerApp()
-		{
-			this.pnlCriteria.Controls.Add(this._criteriaViewerServerApp);
-			this._criteriaViewerServerApp.Activate();
-
-			this.tbbBack.Enabled = true;
-			this.tbbRefresh.Enabled = true;
-		}
-
-		private void ShowCriteriaViewerClientApp()
-		{
-			this.pnlCriteria.Controls.Add(this._criteriaViewerClientApp);
-			this._criteriaViewerClientApp.Activate();
-
-			this.tbbBack.Enabled = true;
-			this.tbbRefresh.Enabled = true;
+
+			this.pnlCriteria.Controls.Add(viewer);
 		}
 
 		private void HideSearchTypeViewer()
 		{
 
-			// The Contains guard turns a hide into a no-op when the viewer is absent, which lets
-			// HideCriteriaViewerAny call all three hide methods blindly.
+			// The Contains guard turns a hide into a no-op when the picker is absent, which lets
+			// ShowCriteriaViewer call this method whatever the panel holds.
 			if (this.pnlCriteria.Controls.Contains(this._searchTypeViewer))
 			{
 				this.pnlCriteria.Controls.Remove(this._searchTypeViewer);
@@ -352,33 +349,14 @@
 
 		private void HideCriteriaViewerAny()
 		{
-			this.HideCriteriaViewerClientApp();
-			this.HideCriteriaViewerFile();
-			this.HideCriteriaViewerServerApp();
-		}
-
-		private void HideCriteriaViewerFile()
-		{
-			if (this.pnlCriteria.Controls.Contains(this._criteriaViewerFile))
-			{
-				this.pnlCriteria.Controls.Remove(this._criteriaViewerFile);
-			}
-		}
-
-		private void HideCriteriaViewerServerApp()
-		{
-			if (this.pnlCriteria.Controls.Contains(this._criteriaViewerServerApp))
-			{
-				this.pnlCriteria.Controls.Remove(this._criteriaViewerServerApp);
-			}
-		}
-
-		private void HideCriteriaViewerClientApp()
-		{
-			if (this.pnlCriteria.Controls.Contains(this._criteriaViewerClientApp))
-			{
-				this.pnlCriteria.Controls.Remove(this._criteriaViewerClientApp);
-			}
+			// A recorded viewer can be missing from the panel if adding it failed.
+			if (this._shownCriteriaViewer != null
+				&& this.pnlCriteria.Controls.Contains(this._shownCriteriaViewer))
+			{
+				this.pnlCriteria.Controls.Remove(this._shownCriteriaViewer);
+			}
+
+			this._shownCriteriaViewer = null;
 		}
 
 		#endregion
@@ -386,28 +364,30 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// The picker is removed before the chosen viewer is added; for a SearchType outside the
-		/// three cases it is still removed and nothing replaces it.
+		/// The picker is replaced only when the chosen type has a criteria viewer; for a SearchType
+		/// outside the three cases the panel and the toolbar buttons stay as they are. Each viewer
+		/// is activated after it has been put in the panel.
 		/// </summary>
 		private void _searchTypeViewer_SearchTypeSelected(object o, SearchTypeSelectedEventArgs e)
 		{
-			this.HideSearchTypeViewer();
-
 			switch(e.SearchType)
 			{
 				case SearchType.File:
 
-					this.ShowCriteriaViewerFile();
+					this.ShowCriteriaViewer(this._criteriaViewerFile);
+					this._criteriaViewerFile.Activate();
 					break;
 
 				case SearchType.ServerApp:
 
-					this.ShowCriteriaViewerServerApp();
+					this.ShowCriteriaViewer(this._criteriaViewerServerApp);
+					this._criteriaViewerServerApp.Activate();
 					break;
 
 				case SearchType.ClientApp:
 
-					this.ShowCriteriaViewerClientApp();
+					this.ShowCriteriaViewer(this._criteriaViewerClientApp);
+					this._criteriaViewerClientApp.Activate();
 					break;
 
 				default:
@@ -465,32 +445,27 @@
 		}
 
 		/// <summary>
-		/// Clears the old results, then picks the viewer from the picker's remembered SearchType
-		/// rather than from what the panel shows, reloads its data and activates it again.
+		/// Clears the old results, then reloads the data of the criteria viewer that the panel
+		/// shows and activates it again. The picker's SearchType plays no part in the choice.
 		/// </summary>
 		private void RefreshClick()
 		{
 			this._resultsViewer.ClearResults(true);
 
-			switch(this._searchTypeViewer.SearchType)
-			{
-				case SearchType.File:
-					this._criteriaViewerFile.RefreshData();
-					this._criteriaViewerFile.Activate();
-					break;
-
-				case SearchType.ServerApp:
-					this._criteriaViewerServerApp.RefreshData();
-					this._criteriaViewerServerApp.Activate();
-					break;
-
-				case SearchType.ClientApp:
-					this._criteriaViewerClientApp.RefreshData();
-					this._criteriaViewerClientApp.Activate();
-					break;
-
-				default:
-					break;
+			if (this._shownCriteriaViewer == this._criteriaViewerFile)
+			{
+				this._criteriaViewerFile.RefreshData();
+				this._criteriaViewerFile.Activate();
+			}
+			else if (this._shownCriteriaViewer == this._criteriaViewerServerApp)
+			{
+				this._criteriaViewerServerApp.RefreshData();
+				this._criteriaViewerServerApp.Activate();
+			}
+			else if (this._shownCriteriaViewer == this._criteriaViewerClientApp)
+			{
+				this._criteriaViewerClientApp.RefreshData();
+				this._criteriaViewerClientApp.Activate();
 			}
 		}
 
